The position picker gives back ordinal, meaning and number by cutting the selected row's caption apart at its separators, using fixed offsets. If a stored value contains separator text itself, the pieces land in the wrong fields, and leftover separator characters can end up in a value. The form that opens a position then works with data that is not in the table.

The picker should report exactly what the Positionen row holds, with each property keeping the column it corresponds to today and a blank PosLaufende still reported as empty. The row captions and the delete question must stay as they are.

The dialog fills listViewPositions from a DataView over the Positionen table. For each row it has PosOrdnungszahl, PosBedeutung and PosLaufende as separate values, joins them into one caption and keeps only that caption. When the user confirms, button1_Click takes the text of the first selected item and tries to recover the three values from it. So the structure is known in the constructor, thrown away there, and guessed again a moment later.

The guess rests on searching for separators. I call the text behind 3571 Q, the text behind 3228 P and the text behind 56357 R; what they contain does not matter here. The handler looks for the first Q in the caption, treats everything before it as ordinal plus optional middle part, then looks for the first P in that front piece. Nothing stops a stored value from containing P or Q itself, and then the first hit is not the one the constructor wrote.

The offsets are a second weak point. After Q the handler skips three characters, after P it skips one, whatever the real length of those texts is. If either length differs, the reported value starts with a leftover piece of separator or loses its first characters. One caller probably guards against this, since it trims all three properties for its own fields; it also puts the raw property values into text boxes, where any leftover would show.

The third weak point is the caption for a row with PosBedeutung but no PosLaufende. It is written with R, yet the handler searches for P. That only works as long as R contains P. If it does not, the last branch runs and the complete caption becomes the ordinal. Two literals that have to agree, used in two different methods, are a fragile contract.

A concrete row makes the first problem plain. Take PosOrdnungszahl "10", PosBedeutung "A" + Q + "B" and PosLaufende "7". The caption is "10" + P + "A" + Q + "B" + Q + "7". Today the first Q lies inside PosBedeutung, so, assuming Q is three characters long, CurrentPositionMeaning becomes "B" + Q + "7", and CurrentPositionNumber is whatever follows one character after P, ending in "A". Neither is a value from the table. With the values kept beside the caption, the same row gives "10", "7" and "A" + Q + "B".

An ordinary row should come out as before. With "10", "A" and "7" the present code finds Q and P where it expects them and yields ordinal "10", meaning "7" and number "A", give or take separator remains. The new path yields exactly those three strings. The only difference a caller can notice for such a row is that a possible leftover from the separator no longer precedes the value.

That example also shows an oddity I have to preserve. CurrentPositionMeaning receives what was written from PosLaufende, and CurrentPositionNumber receives what was written from PosBedeutung, which is the reverse of what the column names suggest. The opening form puts the former in a name field and the latter in a calculation number field, so it relies on this assignment. Swapping them to match the column names would be a silent behaviour change, so I keep the assignment and put a comment on it.

For carrying the values I use a small private class, PositionEntry, built from a DataRowView and stored in the Tag of the list item. Items.Add with a string returns the new ListViewItem, so the entry can be attached right where the caption is added. Tag exists for exactly this and needs no change to the list view or to the type of SelectedItems.

I considered keeping the parser and making it stricter, for example by searching from the end or by using the real separator lengths. That cures the offsets but not the ambiguity: once a value may contain a separator, no search direction is right for every row. Escaping the values in the caption would change what the user reads, and the deleting caller takes the Text of each selected item, so captions have to stay exactly as they are.

I also considered putting the DataRowView itself in the Tag. It would save the class, but the handler would then read live data through the view, and would need to know the column names and the blank rule for PosLaufende a second time. Copying three strings when the list is filled keeps the reported values consistent with the caption on screen, and the column assignment lives in one place.

The blank rule needs care. The present constructor trims PosLaufende before deciding whether to show it, so a value of only spaces is left out of the caption and the handler reports an empty meaning. If PositionEntry simply copied the column, a caller would suddenly receive spaces. The constructor of the entry therefore turns a blank PosLaufende into an empty string. PosBedeutung is compared without trimming today, so I leave it untrimmed. Database nulls become empty strings through ToString, as they already do.

The caption itself moves into GetDisplayText, which has the same four cases and the same separators in the same order. A non-blank PosLaufende goes in untrimmed, as now. The delete question currently puts the parsed variable temp in the middle of its message; with temp gone it uses the Text of the first selected item, which is the same string. With several rows selected it still names only the first one, and the reported properties still describe that first row. That is a separate matter, and I do not mix it in here.

Timing stays the same too. The properties are assigned before the delete question is asked, so answering No leaves them set while the dialog stays open. The handler casts the Tag directly, because every item added by this constructor carries an entry; I still have to check that the designer part of the form adds no items of its own, though that is unlikely for a list filled from data.

A test should fill a Positionen table with the four combinations of present and missing PosBedeutung and PosLaufende, plus a row with PosLaufende of only spaces and a row whose PosBedeutung contains the separator written before PosLaufende. For each it should confirm the selection and compare all three properties with the stored strings, remembering the crossed assignment. It should also compare the captions with those of today, because the deleting caller depends on them.

@@ -11,6 +11,30 @@
         private string currentPositionNumber = "";
 
         private bool isDelete;
+
+        /// <summary>
+        /// Werte einer Zeile der Tabelle Positionen, haengt als Tag am Listeneintrag
+        /// </summary>
+        private class PositionEntry
+        {
+            public readonly string Ordinal;
+            public readonly string Meaning;
+            public readonly string Number;
+
+            public PositionEntry(DataRowView row)
+            {
+                //Zuordnung beibehalten: Meaning aus PosLaufende, Number aus PosBedeutung
+                this.Ordinal = row["PosOrdnungszahl"].ToString();
+                this.Meaning = row["PosLaufende"].ToString();
+                this.Number = row["PosBedeutung"].ToString();
+
+                //nur Leerzeichen gilt als nicht belegt
+                if (this.Meaning.Trim() == "")
+                {
+                    this.Meaning = "";
+                }
+            }
+        }
 
         public System.Windows.Forms.ListView.SelectedListViewItemCollection SelectedItems
         {
@@ -57,25 +81,9 @@
             dv.RowFilter = A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(49874) + (actAxisName ?? "").Replace("'", "''") + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(1554);
             for (int i = 0; i < dv.Count; i++)
             {
-                if (dv[i]["PosLaufende"].ToString().Trim() != "")
-                {
-                    if (dv[i]["PosBedeutung"].ToString() != "")
-                    {
-                        this.listViewPositions.Items.Add(dv[i]["PosOrdnungszahl"].ToString() + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(3228) + dv[i]["PosBedeutung"].ToString() + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(3571) + dv[i]["PosLaufende"].ToString());
-                    }
-                    else
-                    {
-                        this.listViewPositions.Items.Add(dv[i]["PosOrdnungszahl"].ToString() + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(3571) + dv[i]["PosLaufende"].ToString());
-                    }
-                }
-                else if (dv[i]["PosBedeutung"].ToString() != "")
-                {
-                    this.listViewPositions.Items.Add(dv[i]["PosOrdnungszahl"].ToString() + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(56357) + dv[i]["PosBedeutung"].ToString());
-                }
-                else
-                {
-                    this.listViewPositions.Items.Add(dv[i]["PosOrdnungszahl"].ToString());
-                }
+                PositionEntry position = new PositionEntry(dv[i]);
+                System.Windows.Forms.ListViewItem item = this.listViewPositions.Items.Add(GetDisplayText(position));
+                item.Tag = position;
 
             }
 
@@ -90,52 +98,39 @@
 
         }
 
+        private static string GetDisplayText(PositionEntry position)
+        {
+            if (position.Meaning != "")
+            {
+                if (position.Number != "")
+                {
+                    return position.Ordinal + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(3228) + position.Number + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(3571) + position.Meaning;
+                }
+                return position.Ordinal + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(3571) + position.Meaning;
+            }
+            if (position.Number != "")
+            {
+                return position.Ordinal + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(56357) + position.Number;
+            }
+            return position.Ordinal;
+        }
+
         private void button1_Click(object sender, System.EventArgs e)
         {
             if (this.listViewPositions.SelectedItems.Count > 0)
             {
                 this.selectedItems = this.listViewPositions.SelectedItems;
-                string temp = this.listViewPositions.SelectedItems[0].Text.ToString();
-                if (temp.Contains(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(3571)))
-                {
-                    int ds = temp.IndexOf(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(3571));                    
-                    this.currentPositionOrdinal = temp.Substring(0, ds);
-                    if (this.currentPositionOrdinal.Contains(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(3228)))
-                    {
-                        //ordnungszahl, bedeutung)laufende
-                        int dsw = this.currentPositionOrdinal.IndexOf(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(3228));
-                        this.CurrentPositionMeaning = temp.Substring(ds + 3);
-                        this.CurrentPositionNumber = this.currentPositionOrdinal.Substring(dsw + 1);
-                        this.currentPositionOrdinal = this.currentPositionOrdinal.Substring(0, dsw);
-                    }
-                    else
-                    {
-                        //ordnungszahl)laufende
-                        this.CurrentPositionMeaning = temp.Substring(ds + 3);
-                        this.CurrentPositionNumber = "";
-                    }
-                }
-                else if (temp.Contains(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(3228)))
-                {
-                    //ordnungszahl, bedeutung
-                    int dsw = temp.IndexOf(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(3228));
-                    this.CurrentPositionMeaning = "";
-                    this.CurrentPositionNumber = temp.Substring(dsw + 1);
-                    this.currentPositionOrdinal = temp.Substring(0, dsw);
-                }
-                else
-                {
-                    //ohne alles
-                    this.CurrentPositionMeaning = "";
-                    this.CurrentPositionNumber = "";
-                    this.currentPositionOrdinal = temp;
-                }
+                //Werte aus der Tabelle uebernehmen, nicht aus dem angezeigten Text
+                PositionEntry position = (PositionEntry)this.selectedItems[0].Tag;
+                this.CurrentPositionOrdinal = position.Ordinal;
+                this.CurrentPositionMeaning = position.Meaning;
+                this.CurrentPositionNumber = position.Number;
 
                 if (this.isDelete)
                 {
                     if (this.listViewPositions.SelectedItems.Count > 0)
                     {
-                        if (System.Windows.Forms.MessageBox.Show(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(55004) + temp + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(55061),
+                        if (System.Windows.Forms.MessageBox.Show(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(55004) + this.selectedItems[0].Text + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(55061),
                             A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(55227),
                             System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                         {
